When a transfer fails, the error only carries the raw SQL Server message, so it is unclear which table was being emptied or copied. The exception and the "ROLLING BACK" log should name the table and the step (emptying or copying) that failed.

`CopyTableToDest` wraps the whole copy in a try block whose catch does `throw ex;`. That adds nothing and resets the stack trace. `EmptyTable` runs `cmd.ExecuteNonQuery()` with no handling at all. Both failures reach the catch in `StartTransfer`, which logs `ex.Message` and wraps it in `CopyDatabaseException`. The message then only holds what the server said. A constraint violation or a bulk copy column mismatch says nothing about which of dozens of tables was involved. The callers of `EmptyTable` (`EmptyTablesRef` and `EmptyDestTables`) also rethrow with `throw ex;`, so the stack trace is lost along the way too.

The table name is known in both `CopyTableToDest` and `EmptyTable`, so that is where the context belongs. I wrap the original exception in a plain `Exception` whose message names the step and the bracketed table, and I keep the original as `InnerException` so its type and stack survive. I do not reuse `CopyDatabaseException` here. `StartTransfer` already wraps in it, and doing so would give a doubled "Copy database error" prefix. I also do not add a `DoLog` at these points, because `StartTransfer` already logs `ex.Message`, and the enriched message ends up there anyway.

The outer behaviour stays as it is. `StartTransfer` still rolls back and still throws `CopyDatabaseException`, so callers that expect that type are unaffected. `ExecSQLDest` does not go through either method, so its `SqlException` is unchanged. One change a caller can notice: `CopyDatabaseException.InnerException` is now the wrapper, and the `SqlException` sits one level deeper. The message text also gains the table prefix. A test should pin down that a failing destination yields a `CopyDatabaseException` whose message contains the failing table's name.

Example: the delete from `Loja` is rejected by a foreign key. Today the message is "Copy database error\r\n " followed by only the server text. With the change it reads "Copy database error\r\n Error emptying table [Loja] in destination: " followed by the server text. A bulk copy failure on `Venda` likewise produces "Error copying table [Venda] to destination: …".

@@ -487,7 +487,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // manter a excepcao original como inner, indicando a tabela que falhou
+                throw new Exception("Error copying table [" + tblName + "] to destination: " + ex.Message, ex);
             }
         }
 
@@ -672,7 +673,15 @@
             var cmd = SqlConnDest.CreateCommand();
             cmd.CommandText = sql;
             cmd.Transaction = SqlUtils.GetTransaction(SqlConnDest);
-            cmd.ExecuteNonQuery();
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                // manter a excepcao original como inner, indicando a tabela que falhou
+                throw new Exception("Error emptying table [" + tbl + "] in destination: " + ex.Message, ex);
+            }
         }
         #endregion
     }
